The service tests write out the same LoginLog steps again and again: building a start and end time, adding a row, copying the condition and asking for the report. The copies hide what each test is about, and they have drifted apart. The delete through DeleteLogAsync is checked less than the one through DeleteLog: nothing shows that its old row was there beforehand, or that today's rows survive it. Each step should be stated once, and both ways of deleting should face the same checks. Every existing check stays, and Login keeps working for other test classes.

Two of the LoginLog tests lean on three steps: make a time range, put a row in the log, and ask ExecuteAggregate for a report. Each step is written out in full wherever it is needed. The range is a dictionary with startTime and endTime in the "O" format, the row is a dictionary with UserID, LoginType and Action, and the report call wraps the range in a fresh dictionary every time. None of this is hard, but a reader has to compare long lines to find the one value that differs.

The differences that matter are small. The range always ends one hour from now, and only its start changes: one hour back in the two format tests, thirty days back in the delete test. The row always has LoginType "LocalUser", and only the user id, the action text and an optional CreateTime change. The report is always LoginLog, and only the format changes. Those varying parts are what should remain at the call sites.

The repetition has also let a real gap in. In the delete test, row 9001 is added ten days back, the report is required to show it, DeleteLog runs, and the report is then required to lack it and still hold a Login row. Row 9002 goes through DeleteLogAsync, and afterwards only its absence is required. The two halves look alike at a glance, so the missing checks are easy to overlook.

The gap has a concrete consequence. Suppose DeleteLogAsync ignores DelLogDate and empties the whole log. Under the present lines the report has no "<pre>9002</pre>", the last assertion holds and the test passes. With the shared check, the same empty report also has no "<pre>Login</pre>", so the test fails, as it already does for DeleteLog in the same situation.

The other missing check concerns the state before the delete. If the second AddLog call lost its row, the report would lack 9002 from the start and the present final assertion would pass without the delete having done anything. Requiring "<pre>9002</pre>" right after the add makes that case fail at the point where it goes wrong. Row 9001 guards against AddLog being broken for back-dated rows in general, but not against something that only goes wrong after a first delete has run.

I therefore want small private static methods in this class, one per step, plus two that hold the before and after checks of a delete. ReportWindow takes the start time, AddLoginLog takes the user id, the action and an optional creation time, and LoginLogReport takes the window, the format and the session id. AddOldLoginLog and AssertOnlyOldLoginLogDeleted build on those, and both halves of the delete test call them, so the checks cannot drift apart again.

I considered a single method that takes the delete as a delegate and runs the whole add, delete and check sequence. It would be shorter still, but DeleteLogAsync is polled until it answers "1" or twenty seconds pass, and that loop is the interesting part of its half. I prefer to leave the deletes visible in the test body and share only what surrounds them. A theory with one case per delete would be another route, but it would separate these checks from the shared set-up for little gain.

CreateTime needs care. The row with user id 9003 is added today without a CreateTime key, while 9001 and 9002 carry one. AddLoginLog must keep that distinction, so it adds the key only when a time is passed. Filling in DateTime.Now for the other case would look harmless, but the test would then stop exercising a row whose time the log supplies itself, which is probably how ordinary callers add theirs.

The values stay the same for each call. AddLoginLog(9003, "Login, Logout & Login") gives a dictionary with UserID 9003, LoginType "LocalUser" and that action text, exactly the three entries written out today. AddLoginLog(9001, "Login", DateTime.Now.AddDays(-10)) gives the same three keys plus CreateTime. The comma and the ampersand pass through untouched, so the CSV quoting and the encoding checks still have the same text to work on.

The copy of the condition has to survive as well. Today each ExecuteAggregate call gets its own dictionary, so whatever one call does to it cannot reach the next. LoginLogReport keeps that copy inside itself, which means a later test gets the protection without having to remember it. The comment explaining the copy moves along with it, since at the call site there would be nothing left for it to describe.

One thing does differ in how the service is driven. The format test and the delete test each hold one AggregateServiceAction and reuse it, while LoginLogReport creates one per call. The Xslt test already creates its own for its one Transform call. I take the class to keep nothing between calls, as a service action should, though that is an inference. Similarly, AddLoginLog asks LogFactory for the basic component on each call, which probably returns the same component every time.

The Xslt test needs a different shape, because Transform takes a list of values per key. Rather than a second range builder, it can turn the ordinary window into lists with ToDictionary. For a start one hour back, startTime becomes a list holding that one string and endTime a list holding the time one hour ahead, which is what the literal builds today. The Transform call itself and its local name condition stay as they are.

The new assertions should be safe to add. The check for today's Login row already holds after DeleteLog with the same model, and that model is handed to DeleteLogAsync unchanged, so a correct asynchronous delete leaves the row alone too. The row most likely comes from the logon at the start of the test. The check for 9002 before the delete mirrors the one for 9001, with the same date and the same thirty-day window.

What the tests pin down afterwards is what they pin down now, plus those two conditions for the asynchronous delete. The order of add, report and delete is unchanged, the polling loop and its limit are unchanged, and each format still goes through the same file checks. Login keeps its signature and its result, which matters because another test class obtains its session through it. Everything new is private to this class, so nothing outside has to follow.

@@ -67,28 +67,79 @@
             get { return Path.Combine(TestSite.Root, "Aggregate"); }
         }
 
+        /// <summary>
+        /// A report condition from the given start to one hour from now, both in the round-trip
+        /// "O" format, so a row the running test adds without a date falls inside it.
+        /// </summary>
+        private static Dictionary<string, string> ReportWindow(DateTime start)
+        {
+            return new Dictionary<string, string>
+            {
+                { "startTime", start.ToString("O") },
+                { "endTime", DateTime.Now.AddHours(1).ToString("O") }
+            };
+        }
+
+        /// <summary>
+        /// Adds a LoginLog row of a local user. CreateTime is part of the row only when it is
+        /// given; without it the log dates the row itself.
+        /// </summary>
+        private static void AddLoginLog(int userId, string action, DateTime? createTime = null)
+        {
+            var row = new Dictionary<string, object>
+            {
+                { "UserID", userId }, { "LoginType", "LocalUser" }, { "Action", action }
+            };
+            if (createTime.HasValue)
+            {
+                row.Add("CreateTime", createTime.Value);
+            }
+            LogFactory.GetInstance().GetBasicComponent().AddLog("LoginLog", row);
+        }
+
+        /// <summary>The answer of ExecuteAggregate for the LoginLog report in the given format.</summary>
+        private static string LoginLogReport(Dictionary<string, string> window, string format, string sessionId)
+        {
+            // Each call gets its own copy of the condition, so nothing one call does to its
+            // dictionary reaches the next call.
+            return new AggregateServiceAction().ExecuteAggregate("LoginLog", new Dictionary<string, string>(window), format, sessionId);
+        }
+
+        /// <summary>
+        /// Adds a row dated 10 days ago and requires the report to show it, so that its absence
+        /// later on can only come from a delete.
+        /// </summary>
+        private static void AddOldLoginLog(int userId, Dictionary<string, string> window, string sessionId)
+        {
+            AddLoginLog(userId, "Login", DateTime.Now.AddDays(-10));
+            Assert.Contains("<pre>" + userId + "</pre>", LoginLogReport(window, "Table", sessionId));
+        }
+
+        /// <summary>Requires the old row of the given user to be gone and the rows of today to be kept.</summary>
+        private static void AssertOnlyOldLoginLogDeleted(int userId, Dictionary<string, string> window, string sessionId)
+        {
+            string html = LoginLogReport(window, "Table", sessionId);
+            Assert.DoesNotContain("<pre>" + userId + "</pre>", html);
+            // A Login row from today remains, so the delete removed only the rows older than
+            // DelLogDate.
+            Assert.Contains("<pre>Login</pre>", html);
+        }
+
         [Fact]
         public void LoginLogReportInEachFormat()
         {
             string sessionId = Login();
             // The Action value holds a comma and an ampersand, so one row exercises CSV quoting
             // and HTML and XML encoding.
-            LogFactory.GetInstance().GetBasicComponent().AddLog("LoginLog", new Dictionary<string, object> { { "UserID", 9003 }, { "LoginType", "LocalUser" }, { "Action", "Login, Logout & Login" } });
-            // The window runs from one hour before now to one hour after, in the round-trip "O"
-            // format, so the row just added falls inside it.
-            var condition = new Dictionary<string, string>
-            {
-                { "startTime", DateTime.Now.AddHours(-1).ToString("O") }, { "endTime", DateTime.Now.AddHours(1).ToString("O") }
-            };
-            var reports = new AggregateServiceAction();
-            // Each call gets its own copy of the condition, so nothing one call does to its
-            // dictionary reaches the next call.
-            string table = reports.ExecuteAggregate("LoginLog", new Dictionary<string, string>(condition), "Table", sessionId);
+            AddLoginLog(9003, "Login, Logout & Login");
+            // The window opens one hour before now, so the row just added falls inside it.
+            var window = ReportWindow(DateTime.Now.AddHours(-1));
+            string table = LoginLogReport(window, "Table", sessionId);
             Assert.Contains("<pre>Login</pre>", table);
             // A stored value is encoded in the cell and in its realValue attribute.
             Assert.Contains("realValue='Login, Logout &amp; Login'", table);
             Assert.Contains("<pre>Login, Logout &amp; Login</pre>", table);
-            string chart = reports.ExecuteAggregate("LoginLog", new Dictionary<string, string>(condition), "Chart", sessionId);
+            string chart = LoginLogReport(window, "Chart", sessionId);
             // The chart answer is HTML whose img src names the image. Only the file name is taken
             // from it and looked up in AggImg under the aggregate folder.
             string png = Path.Combine(AggregateFolder, "AggImg", Path.GetFileName(Regex.Match(chart, "src='([^']+)'").Groups[1].Value));
@@ -107,7 +158,7 @@
                     // Excel export has to create the folder again.
                     Directory.Delete(AggregateFolder, true);
                 }
-                string file = Path.Combine(AggregateFolder, reports.ExecuteAggregate("LoginLog", new Dictionary<string, string>(condition), format, sessionId));
+                string file = Path.Combine(AggregateFolder, LoginLogReport(window, format, sessionId));
                 // The finally block deletes each exported file even when an assertion fails.
                 try
                 {
@@ -137,11 +188,9 @@
         public void LoginLogXsltReport()
         {
             string sessionId = Login();
-            var condition = new Dictionary<string, List<string>>
-            {
-                { "startTime", new List<string> { DateTime.Now.AddHours(-1).ToString("O") } },
-                { "endTime", new List<string> { DateTime.Now.AddHours(1).ToString("O") } }
-            };
+            // The same window as for ExecuteAggregate, with each value in a list of its own.
+            Dictionary<string, List<string>> condition = ReportWindow(DateTime.Now.AddHours(-1))
+                .ToDictionary(pair => pair.Key, pair => new List<string> { pair.Value });
             // Transform takes a list of values for each key and returns the CSV text itself rather
             // than a file name.
             string csv = new AggregateServiceAction().Transform("LoginLog", condition, "CSV", sessionId);
@@ -208,23 +257,16 @@
             config["FileName"] = Path.GetDirectoryName(database);
             Assert.NotEmpty(options.TestDatabaseConnection("SqlServerCe", config, sessionId));
 
-            var log = LogFactory.GetInstance().GetBasicComponent();
-            var reports = new AggregateServiceAction();
             // The range reaches 30 days back, so a row dated 10 days ago shows up in the report.
-            var range = new Dictionary<string, string> { { "startTime", DateTime.Now.AddDays(-30).ToString("O") }, { "endTime", DateTime.Now.AddHours(1).ToString("O") } };
+            var range = ReportWindow(DateTime.Now.AddDays(-30));
             // DelLogDate is one day ago. The row at -10 days is older and is deleted, while rows
             // written today stay.
             var before = new DeleteLogModel { DelLogDate = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss"), ConnetFlagKey = sessionId };
-            log.AddLog("LoginLog", new Dictionary<string, object> { { "UserID", 9001 }, { "LoginType", "LocalUser" }, { "Action", "Login" }, { "CreateTime", DateTime.Now.AddDays(-10) } });
-            Assert.Contains("<pre>9001</pre>", reports.ExecuteAggregate("LoginLog", new Dictionary<string, string>(range), "Table", sessionId));
+            AddOldLoginLog(9001, range, sessionId);
             options.DeleteLog(before, sessionId);
-            string html = reports.ExecuteAggregate("LoginLog", new Dictionary<string, string>(range), "Table", sessionId);
-            Assert.DoesNotContain("<pre>9001</pre>", html);
-            // A Login row from today remains, so the delete removed only the rows older than
-            // DelLogDate.
-            Assert.Contains("<pre>Login</pre>", html);
-
-            log.AddLog("LoginLog", new Dictionary<string, object> { { "UserID", 9002 }, { "LoginType", "LocalUser" }, { "Action", "Login" }, { "CreateTime", DateTime.Now.AddDays(-10) } });
+            AssertOnlyOldLoginLogDeleted(9001, range, sessionId);
+
+            AddOldLoginLog(9002, range, sessionId);
             var watch = System.Diagnostics.Stopwatch.StartNew();
             // The async delete is called repeatedly with the same model until it answers "1" or 20
             // seconds pass, with a 100 ms pause between calls.
@@ -232,7 +274,7 @@
             {
                 System.Threading.Thread.Sleep(100);
             }
-            Assert.DoesNotContain("<pre>9002</pre>", reports.ExecuteAggregate("LoginLog", new Dictionary<string, string>(range), "Table", sessionId));
+            AssertOnlyOldLoginLogDeleted(9002, range, sessionId);
         }
 
 
